The run statistics count each kind of destroyed obstacle separately: snowmen, scarecrows, hay bales, barrels and log piles. Nothing says how varied a run was, so a challenge such as "smash three different kinds of obstacle in one run" has no single value to test.

Challenge expressions should be able to read a shared variable called `ObstacleKindsDestroyed`. It holds how many of those five kinds the current run has destroyed at least once. It starts each run at 0, goes up as soon as a new kind is destroyed, and ignores repeats. Boss collectibles do not count, and the existing counters keep their present values.

Each destruction handler does one thing today: it adds 1 to its own counter on SaveGame.Stats. SnowmanExploded raises the snowmen counter, ScarecrowExploded the scarecrow one, and the hay bale, barrel and log pile handlers work the same way. The handlers share nothing but the save game, so the class never holds a view across kinds. It hears about all five, which makes it the natural place to notice that a run has hit a kind it had not hit before.

The need comes from how challenges read their data. SetupVariables puts the current gear into EvaluatorVariables.Instance, and the comment there says challenge expressions can test it. An expression might be able to combine five separate counters, if those are exposed to it at all, but "any three of five" is clumsy to spell out as combinations. A single whole number makes it a plain comparison. I therefore want the count in the same shared variables as the gear key, under the fixed name ObstacleKindsDestroyed.

I could add a counter to the stats object instead, in line with the other increments. That reaches into the save game, and probably into what gets stored with it, for a value that only matters while a run is going on. Keeping a small set of kinds in this component and publishing its size leaves saved data alone. The gear assignment already shows that the shared variables accept a whole number by key, so publishing a count needs nothing new from that class.

A set is the right shape because the question is whether a kind has been seen, not how often. HashSet.Add answers that directly: it returns true only the first time. Five booleans would also work, but they would need five resets and a sum. A private enum names the kinds, so a misspelt kind fails to compile, which a set of strings would not give me. HashSet requires System.Collections.Generic to be imported.

Take a run that destroys two snowmen, then breaks four hay bale parts, then one barrel part. Under the present handlers the counters are asked to go up by 2, 4 and 1 in total, and no value tells that three kinds were involved. With the set in place those increments are the same, and the shared variable reads 1 after the first snowman, still 1 after the second, 2 after the first hay bale part, 2 through the other three parts, and 3 after the barrel part.

The hay bale and barrel notifications arrive per part, so one collision can probably produce several in quick succession. That is exactly where a simple running total would mislead, since four parts would look like four steps of variety. Because the set ignores repeats, it makes no difference how many parts a bale breaks into. The largest value the variable can reach is 5, one for each member of the enum.

Resetting matters as much as counting. The variables are reached through a shared Instance, so a value written in one run can still be there when the next begins. If the first run ends at 3 and the next has destroyed nothing, a challenge asking for three kinds would pass immediately unless the value is put back. SetupVariables already clears the previous run's stats, so it is also the place to empty the set and write 0. Writing the 0 explicitly also means an expression finds a defined value before anything has been hit. I do this after ClearRunStats, so that whatever that call does, the published zero is the last word.

There is a small question of order inside each handler. If raising a counter leads to challenges being evaluated on the spot, which I would still have to check in the stats code, an expression reading both values should see them agree. Recording the kind before raising the counter covers that case and costs nothing otherwise. The increments themselves keep their arguments, so the existing statistics come out as they do now.

BossCollectibleCollected stays out of this on purpose. A collectible is picked up, not destroyed, and including it would blur what the name promises. Nothing changes for callers either: GameSceneController calls Initialize with the save game, and that signature stays as it is. The one thing other code could notice is the extra key in the shared variables. It is worth a quick search that no other variable already uses the name ObstacleKindsDestroyed, though a clash seems unlikely.

A test should initialize the component, check that the variable is 0, and then send the snowman notification twice and expect 1. Sending each of the other four destruction notifications should bring it to 5, and a boss collectible after that should leave it at 5. A second component initialized afterwards should put the variable back to 0, and its first snowman should make it 1. It is also worth asserting that the ordinary snowmen counter still reads 2 after two snowmen, so that the variety count can never swallow a real increment.

@@ -1,11 +1,13 @@
 /*
  * Turns gameplay notifications into per-run statistics on the save game. Each destroyed snowman,
  * scarecrow, hay bale part, barrel part or log pile, and each collected boss collectible, adds 1
- * to its counter. Head-carry notifications add the carried distance. Initialize must run first,
- * because it stores the save game the handlers use and registers them; SetupVariables then sets
- * the current gear to 1 and clears the previous run's stats. Observers are removed when the
- * component is destroyed.
+ * to its counter. Head-carry notifications add the carried distance. The number of different
+ * obstacle kinds destroyed in the run is kept in the shared variables for challenge expressions.
+ * Initialize must run first, because it stores the save game the handlers use and registers them;
+ * SetupVariables then sets the current gear to 1, clears the previous run's stats and puts the
+ * number of destroyed kinds back to 0. Observers are removed when the component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rebar.Util;
@@ -15,7 +17,23 @@
 {
 	public GameSceneController Controller;
 	
+	// Name of the shared variable that holds how many different kinds of obstacle this run has
+	// destroyed, from 0 to 5. Challenge expressions refer to it by this name.
+	public const string ObstacleKindsDestroyedKey = "ObstacleKindsDestroyed";
+
+	private enum ObstacleKind
+	{
+		Snowman,
+		Scarecrow,
+		HayBale,
+		Barrel,
+		LogPile
+	}
+
 	private SaveGame SaveGame;
+
+	// The kinds destroyed at least once in this run.
+	private readonly HashSet<ObstacleKind> KindsDestroyed = new HashSet<ObstacleKind>();
 	
 	public void Initialize(SaveGame saveGame)
 	{
@@ -44,10 +62,15 @@
 		// can test it.
 		EvaluatorVariables.Instance[currentGear] = 1;
 		SaveGame.Stats.ClearRunStats();
+
+		// The shared variables can outlive a run, so the previous count must be overwritten.
+		KindsDestroyed.Clear();
+		EvaluatorVariables.Instance[ObstacleKindsDestroyedKey] = 0;
 	}
 	
 	void SnowmanExploded(Notification note)
 	{
+		RecordKindDestroyed(ObstacleKind.Snowman);
 		SaveGame.Stats.IncrementSnowmenDestroyed(1);
 	}
 
@@ -60,6 +83,7 @@
 
 	void ScarecrowExploded(Notification note)
 	{
+		RecordKindDestroyed(ObstacleKind.Scarecrow);
 		SaveGame.Stats.IncrementScarecrowsDestroyed(1);
 	}
 
@@ -70,16 +94,30 @@
 
 	void HayBalePartExploded(Notification note)
 	{
+		RecordKindDestroyed(ObstacleKind.HayBale);
 		SaveGame.Stats.IncrementHayBalesDestroyed(1);
 	}
+
 	void BarrelPartExploded(Notification note)
 	{
+		RecordKindDestroyed(ObstacleKind.Barrel);
 		SaveGame.Stats.IncrementBarrelsDestroyed(1);
 	}
 	
 	void LogPileDismantled(Notification note)
 	{
+		RecordKindDestroyed(ObstacleKind.LogPile);
 		SaveGame.Stats.IncrementLogStacksDestroyed(1);
+	}
+
+	// Handlers call this before they raise their counter, so that the number of kinds is already
+	// up to date when the counter changes. Only the first of each kind in a run has an effect.
+	void RecordKindDestroyed(ObstacleKind kind)
+	{
+		if (KindsDestroyed.Add(kind))
+		{
+			EvaluatorVariables.Instance[ObstacleKindsDestroyedKey] = KindsDestroyed.Count;
+		}
 	}
 
 	void BossCollectibleCollected(Notification note) {
